The coordinates of every fixed widget in the Menu and Game scenes are written as bare numbers inside the builders. The game button's point appears twice, once for the button and once for its flash. The toggles' shared row is hidden inside the toggle helper. The comments repeat the numbers again for console taps. A script or test that presses a widget has to copy those numbers and can silently drift when one moves. The wanted result is one public, named place per scene that holds these positions, which the builders and anyone driving the scenes use alike. Every object must stay exactly where it is today.

Today the builders place widgets with literal floats passed straight into the helpers. In BuildMenu the game button is created at 10f, 3f, and on the next line its flash is created at 10f, 3f again, with a z of 0.1f. The comment above those lines also spells out "tap 10 3" for the console. The three toggles pass only an x of 8f, 10f and 12f. Their y is the 1f written inside ToggleObject, which calls SpriteObject(name, x, 1f, 0f). A comment in BuildMenu has to explain that "Toggles share y = 1", because the call sites never show it. In BuildGame the menu button sits at 3f, 11f and the level number text at 10f, 6f, -2f. The four step buttons all start at 0f, 0f.

The file's own header says these positions are in the same units that tap and drag commands take. So these numbers are more than an internal detail. They are what anyone driving a scene from the console has to type. The only record of them is the literals and the comments that repeat them. Moving the game button means changing two call lines and a comment, and the flash would drift off the button if one of them were missed. A test that taps the music toggle has to know both the 8f at the call site and the 1f buried in the helper.

What I want is a single named home for every fixed position, per scene, public so it can be referenced from outside Scenes. I will add two nested static classes, MenuLayout and GameLayout. They hold float constants such as GameButtonX, GameButtonY, GameButtonFlashZ, ToggleY, MusicButtonX, SfxButtonX and ColorButtonX for the menu. For the game they hold MenuButtonX, MenuButtonY, LevelNumberTextX, LevelNumberTextY, LevelNumberTextZ, StepButtonX and StepButtonY. The builders will read only these constants. A caller can then write something like a tap at Scenes.MenuLayout.GameButtonX and GameButtonY instead of repeating 10 and 3.

I am choosing plain float constants over Vector3 values on purpose. The helpers Place and SpriteObject already take separate x, y and z floats, and ButtonObject separate x and y floats, so constants fit them without changing any helper's shape except one. Constants are also exactly what a tap command needs, an x and a y. A Vector3 table would force each call site to pull components back out. It would also rely on more of the Vector3 type than this file uses today, which is only the constructor. Being const, the values can also appear in other constant expressions or attribute arguments in tests if someone wants that.

The one helper whose shape changes is ToggleObject. It gains a y parameter and passes it to SpriteObject, in place of the hard-coded 1f. This is the heart of the awkwardness. A position that belongs to the layout lives in a helper that should only know how to assemble a toggle. After the change, BuildMenu passes MenuLayout.ToggleY for all three toggles. The comment there can then say that they share one row from the layout rather than state a number. ToggleObject is private, so no other file depends on its signature.

The flash is a small case worth care. It must share the game button's x and y, so it will read GameButtonX and GameButtonY, the same constants the button reads. Its own z becomes GameButtonFlashZ with the value 0.1f. The two can no longer be moved apart by accident. I will say only that the flash shares the button's x and y and is offset in z. I will not claim which side of the button it renders on, because that depends on the camera.

For the step buttons, the comment in BuildGame says GameController places them. Their 0f, 0f is therefore only a starting point. I still give that start a name, StepButtonX and StepButtonY, because five call sites share it and because the layout should cover every position the builder writes. The GameLayout comment will say plainly that GameController moves them afterwards. Nobody should aim a tap at the step point and expect it to hit the button the controller has since moved.

The menu button comment now says it sits top left, inside the narrower board too. That note belongs next to the constants that define the point, so it moves into GameLayout along with "tap 3 11", which follows from MenuButtonX of 3f and MenuButtonY of 11f. The call in BuildGame keeps a short comment pointing at GameLayout. In the same way, the "tap 10 3" hint and the note about the one-unit BoxCollider, which makes taps within half a unit land, move to MenuLayout. The comment at the BuildMenu call site is rewritten so it no longer quotes numbers that could go stale.

The level number text comment says "Placed at z = -2". I keep the fact, since the value is still -2f, but it now comes from LevelNumberTextZ. The comment will point at GameLayout and still mention the TitleLetter, so it stays true.

The file header currently says "Positions here are world units". I will extend it to say that every fixed position is a public constant in MenuLayout or GameLayout, so scripts can aim at widgets by name. Nothing else in the header becomes false.

To check that nothing moves, here are two examples. Today the music toggle is created with ToggleObject("MusicButton", 8f, ...). Inside, that becomes SpriteObject("MusicButton", 8f, 1f, 0f), so it sits at (8, 1, 0). Under the new lines the call passes MenuLayout.MusicButtonX, which is 8f, and MenuLayout.ToggleY, which is 1f, and ToggleObject forwards them with 0f. The result is again (8, 1, 0). The game button flash is at (10, 3, 0.1) today. Under the new lines it is at (GameButtonX, GameButtonY, GameButtonFlashZ) = (10, 3, 0.1). The menu button stays at (3, 11, 0) and the level number text at (10, 6, -2).

The builders' registration, the object names, the component order, the handler messages and the sprite names are all untouched. Program's call to Scenes.Register() compiles and behaves as before. Print output should therefore be unchanged for both scenes. The only outward difference is the two new public nested classes, which add names and remove none.

A test should pin the constants to the objects they describe. After loading Menu, it should check that the object named GameButton is at (MenuLayout.GameButtonX, MenuLayout.GameButtonY). It should check that GameButtonFlash shares that x and y. It should check that each toggle's y equals MenuLayout.ToggleY and its x equals its own constant. After loading Game, it should check MenuButton and LevelNumberText against GameLayout the same way. A tap at the menu layout's game button point should reach MsgGameButton. That ties the public names to behaviour, not just to numbers.

@@ -3,7 +3,9 @@
  * scene's objects in code and fills the controllers' public fields. Each builder starts with the
  * camera, then adds the controllers and their widgets. Buttons and toggles come from shared
  * helpers that place a named sprite, add a collider and a Fader, and store the handler object and
- * message name. Positions here are world units, the same units that tap and drag commands take.
+ * message name. Positions are world units, the same units that tap and drag commands take, and
+ * every fixed one is a public constant in MenuLayout or GameLayout, so console scripts and tests
+ * can aim at a widget by name instead of repeating its numbers.
  */
 using UnityEngine;
 
@@ -13,6 +15,44 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// Where the Menu scene puts its widgets. Each button's collider is one unit square and centred
+	/// on its point, so a tap within half a unit of that point lands on it.
+	/// </summary>
+	public static class MenuLayout
+	{
+		// "tap 10 3" presses the game button.
+		public const float GameButtonX = 10f;
+		public const float GameButtonY = 3f;
+		// The flash shares the game button's x and y and is offset from it in z.
+		public const float GameButtonFlashZ = 0.1f;
+
+		// The toggles share one row and differ in x.
+		public const float ToggleY = 1f;
+		public const float MusicButtonX = 8f;
+		public const float SfxButtonX = 10f;
+		public const float ColorButtonX = 12f;
+	}
+
+	/// <summary>
+	/// Where the Game scene puts the widgets it places itself. GameController moves the step
+	/// buttons afterwards, so their point is only where they start, not where to tap them.
+	/// </summary>
+	public static class GameLayout
+	{
+		// Top left, inside the narrower board too: "tap 3 11" presses it.
+		public const float MenuButtonX = 3f;
+		public const float MenuButtonY = 11f;
+
+		public const float LevelNumberTextX = 10f;
+		public const float LevelNumberTextY = 6f;
+		public const float LevelNumberTextZ = -2f;
+
+		// Previous, next and the two fast buttons all start here.
+		public const float StepButtonX = 0f;
+		public const float StepButtonY = 0f;
+	}
+
 	public static void Register()
 	{
 		// Only the builders are stored here; they run when Host.Load loads that name, so Register
@@ -42,16 +82,21 @@
 		GameObject handler = new GameObject("MenuController");
 		MenuController menu = handler.AddComponent<MenuController>();
 		menu.TitleWidget = title;
-		// To press it from the console: "tap 10 3"; its BoxCollider is one unit square, so taps
-		// within half a unit of that point land.
-		menu.GameButton = ButtonObject("GameButton", 10f, 3f, handler, "MsgGameButton");
-		menu.GameButtonFlash = SpriteObject("GameButtonFlash", 10f, 3f, 0.1f);
+		// Pressed from the console at MenuLayout's point; its BoxCollider is one unit square, so
+		// taps within half a unit of that point land. The flash reads the same x and y.
+		menu.GameButton = ButtonObject("GameButton", MenuLayout.GameButtonX, MenuLayout.GameButtonY,
+			handler, "MsgGameButton");
+		menu.GameButtonFlash = SpriteObject("GameButtonFlash", MenuLayout.GameButtonX,
+			MenuLayout.GameButtonY, MenuLayout.GameButtonFlashZ);
 		menu.GameButtonFlash.AddComponent<Fader>();
-		// Toggles share y = 1 and differ in x; each gets sprites named after it with On and Off
-		// added, and a 2D collider, which Print accepts as well.
-		menu.MusicButton = ToggleObject("MusicButton", 8f, handler, "MsgMusicButton");
-		menu.SfxButton = ToggleObject("SfxButton", 10f, handler, "MsgSfxButton");
-		menu.ColorButton = ToggleObject("ColorButton", 12f, handler, "MsgColorButton");
+		// Toggles share MenuLayout's row and differ in x; each gets sprites named after it with On
+		// and Off added, and a 2D collider, which Print accepts as well.
+		menu.MusicButton = ToggleObject("MusicButton", MenuLayout.MusicButtonX, MenuLayout.ToggleY,
+			handler, "MsgMusicButton");
+		menu.SfxButton = ToggleObject("SfxButton", MenuLayout.SfxButtonX, MenuLayout.ToggleY,
+			handler, "MsgSfxButton");
+		menu.ColorButton = ToggleObject("ColorButton", MenuLayout.ColorButtonX, MenuLayout.ToggleY,
+			handler, "MsgColorButton");
 	}
 
 	private static void BuildGame()
@@ -95,19 +140,26 @@
 		moves.MovesIndicatorDone = NamedSprite("MovesDone");
 		moves.MovesIndicatorActive = NamedSprite("MovesActive");
 
-		// Placed at z = -2 and given a TitleLetter, like the menu's letters.
-		game.LevelNumberText = Place("LevelNumberText", 10f, 6f, -2f);
+		// Placed at GameLayout's point, whose z is -2, and given a TitleLetter, like the menu's
+		// letters.
+		game.LevelNumberText = Place("LevelNumberText", GameLayout.LevelNumberTextX,
+			GameLayout.LevelNumberTextY, GameLayout.LevelNumberTextZ);
 		game.LevelNumberText.AddComponent<TextMesh>();
 		game.LevelNumberText.AddComponent<MeshRenderer>();
 		game.LevelNumberText.AddComponent<TitleLetter>();
 
-		// GameController places the step buttons; the menu button sits top left, inside the
-		// narrower board too.
-		game.MenuButton = ButtonObject("MenuButton", 3f, 11f, handler, "MsgMenuButton");
-		game.PreviousButton = ButtonObject("PreviousButton", 0f, 0f, handler, "MsgPreviousButton");
-		game.NextButton = ButtonObject("NextButton", 0f, 0f, handler, "MsgNextButton");
-		game.FastPreviousButton = ButtonObject("FastPreviousButton", 0f, 0f, handler, "MsgFastPreviousButton");
-		game.FastNextButton = ButtonObject("FastNextButton", 0f, 0f, handler, "MsgFastNextButton");
+		// The menu button sits at GameLayout's point; the step buttons start at GameLayout's step
+		// point until GameController places them.
+		game.MenuButton = ButtonObject("MenuButton", GameLayout.MenuButtonX, GameLayout.MenuButtonY,
+			handler, "MsgMenuButton");
+		game.PreviousButton = ButtonObject("PreviousButton", GameLayout.StepButtonX, GameLayout.StepButtonY,
+			handler, "MsgPreviousButton");
+		game.NextButton = ButtonObject("NextButton", GameLayout.StepButtonX, GameLayout.StepButtonY,
+			handler, "MsgNextButton");
+		game.FastPreviousButton = ButtonObject("FastPreviousButton", GameLayout.StepButtonX,
+			GameLayout.StepButtonY, handler, "MsgFastPreviousButton");
+		game.FastNextButton = ButtonObject("FastNextButton", GameLayout.StepButtonX,
+			GameLayout.StepButtonY, handler, "MsgFastNextButton");
 	}
 
 	private static void AddCamera()
@@ -151,9 +203,9 @@
 		return go;
 	}
 
-	private static GameObject ToggleObject(string name, float x, GameObject handler, string message)
-	{
-		GameObject go = SpriteObject(name, x, 1f, 0f);
+	private static GameObject ToggleObject(string name, float x, float y, GameObject handler, string message)
+	{
+		GameObject go = SpriteObject(name, x, y, 0f);
 		// A 2D collider here, where ButtonObject adds a 3D one.
 		go.AddComponent<BoxCollider2D>();
 		go.AddComponent<Fader>();
